The attack goal does not reliably know when its own attack is over. If a fight ends while InitiateCombat is still running, the goal overwrites that result and never reports done, so the agent stalls. If the goal object is started again after an interrupted run, a leftover CombatEnded subscription or spell callback from the earlier run can mark the new attack finished before it happens. The goal also spends an action point when combat did not start at all. The goal should finish exactly when its current attack finishes, and charge a point only for a real attack.

Tick reports the goal done only when both `_finishedMoving` and `_finishedAttacking` are true, so everything depends on `OnMoveFinished` and `OnCombatEnded` setting `_finishedAttacking` at the right moment. Today `OnMoveFinished` subscribes `OnCombatEnded` to `CombatManager.Instance.CombatEnded` and then either casts a spell, passing `OnCombatEnded` as the completion callback, or calls `MapManager.instance.InitiateCombat` and assigns `_finishedAttacking = !InitiateCombat(...)`. It then spends one action point without condition. A final check calls `OnCombatEnded` when the attack is already finished, so the subscription is removed.

The assignment from InitiateCombat is the first weakness. The subscription is made before the call on purpose, so that the end of the fight marks the attack finished. That means the handler can run inside InitiateCombat, for example if a fight is resolved at once without playing anything out. In that case `OnCombatEnded` sets `_finishedAttacking` to true and unsubscribes. Then InitiateCombat returns true, because combat did begin, and the assignment stores `!true`, which is false. Nothing is subscribed any more, so no later event fixes it. Tick returns true && false, which is false, on every poll from then on, and the agent is stuck on this goal. A true result from InitiateCombat should never clear the flag. Only a false result, meaning no combat, should set it, and it should set it to true.

The second weakness is that the goal cannot tell its own completion from a leftover one. Begin resets both flags so a reused goal object does not report done from an earlier run. It does not detach what that earlier run may have left waiting. If a run is cut short while its fight or spell is still in progress, which probably happens when an interrupt such as a nearby enemy takes over and the goal is resumed later, the CombatEnded subscription is still attached. So is the spell's callback. When that old fight or spell ends during the new run's move, `_finishedAttacking` becomes true early. The current code sometimes hides this by accident, because the InitiateCombat assignment then overwrites the flag again. Once that assignment stops clearing the flag, the stale signal would make the goal finish immediately after moving. So both fixes have to come together.

For the subscription, I want the goal to know whether it is currently subscribed. Begin can then drop any subscription left from before, and `OnMoveFinished` can never subscribe twice. A private boolean, with a small pair of methods to start and stop listening, keeps the `+=` and `-=` in one place. In C#, removing a delegate that is not subscribed is harmless, so Begin could simply call `-=` unconditionally. But the flag also prevents a double `+=` if `OnMoveFinished` runs twice, and it lets the existing "finish immediately" path keep calling `OnCombatEnded` cheaply. `OnCombatEnded` keeps its name and its role as the event handler. It now goes through the stop method instead of unsubscribing directly.

The spell callback cannot be unsubscribed, because it is passed into `spell.Cast` and held by code outside this goal. For that case I count runs. Begin increments an integer, and the callback passed to Cast captures the value at the time of casting. It calls `OnCombatEnded` only if the count has not moved on. The callback was the method group `OnCombatEnded`, so the delegate Cast expects takes no parameters and returns nothing, and a parameterless lambda converts to it the same way. I thought about clearing a "spell pending" flag in Begin instead. That fails when a run casts a spell, is interrupted, and the resumed run casts again: the old callback would find the flag set again and count. Comparing run numbers does not have that hole.

The action point is the third part of the same outcome handling. The comment says a point is spent whether a spell was cast or combat was started. That describes the two cases where an attack happened, yet the decrement also runs when InitiateCombat returns false and no combat began. Once the branch records whether an attack actually took place, the decrement can depend on it. So the spell branch counts as an attack, as does a true result from InitiateCombat, and a false result costs nothing. I rewrite the comment to say this directly. This is a change callers will notice: an agent whose InitiateCombat refuses keeps its points. That matches what the comment already promised.

I leave the Monolith branch alone. It captures and returns before anything is subscribed, as its comment says, and it never touched the action point. The forest reveal also stays where it is. It runs before the attack on purpose, and moving it would change how visibility feeds into the fight. The `else` branch, where `CanInitiateCombat` refuses, still just marks the attack finished. The closing `if (_finishedAttacking) OnCombatEnded();` still runs, and with the listening flag it is a no-op when nothing was subscribed.

The lambda path needs a check for synchronous delivery as well. If Cast calls the callback before it returns, the captured run number still equals the current one, so `OnCombatEnded` marks the attack finished and stops listening. The attack counts as having happened and one point is spent. The final check then calls `OnCombatEnded` again, which stops listening with nothing to remove and sets true again. Calling it twice is harmless.

Here is a fight resolved inside the call, first under the present lines. The agent has 2 action points. `OnCombatEnded` fires during InitiateCombat and sets the flag true. InitiateCombat returns true, the flag becomes false, and the points drop to 1. Tick then returns false forever. Under the new lines, the returned true leaves the flag at true and the points drop to 1. The final check calls `OnCombatEnded`, which finds nothing subscribed, and Tick returns true on the next poll.

A refused InitiateCombat works out like this. Today, with 2 points, the flag becomes true and the points drop to 1 for an attack that never happened. After the fix the flag is still true, but the points stay at 2.

Here is a stale spell. Run one calls Begin, which makes the counter 1, casts a spell that captures 1, and is interrupted. The resumed run calls Begin, which makes the counter 2. Begin also drops the run-one CombatEnded subscription if it is still attached. When the old spell finishes and calls back with its captured 1, the comparison with 2 fails and nothing changes. The new run finishes only through its own fight or spell.

Deserialize and Serialize need no change. A goal restored from a save is built through the parameterless constructor, so it starts with no subscription and a zeroed counter, and the first Begin moves the counter to 1. The saved format and both dictionary keys stay exactly as they are. The two new fields are runtime state only and are never written.

The class header comment says the attack can finish on a CombatEnded event or a spell callback. I extend it to say that only the current run's event or callback counts, so the summary stays true. The comment above the subscription gains the reason it must come first, which is that the fight may end before InitiateCombat returns. The comment inside `OnCombatEnded` now says the spell callback reaches it through the run check.

A test should cover three things. First, stub InitiateCombat so it raises CombatEnded synchronously and returns true, then assert that Tick returns true after `OnMoveFinished`. Second, make InitiateCombat return false and assert that ActionPointsRemaining is unchanged and that Tick is true. Third, capture the callback handed to `spell.Cast`, call Begin again, invoke the old callback, and assert that Tick stays false until the new run's own combat ends. A fourth check should fire CombatEnded during the second run's move and confirm it has no effect, which shows Begin dropped the old subscription.

@@ -3,8 +3,10 @@
  * an attack cell and moves there, or skips straight to OnMoveFinished when none is found.
  * OnMoveFinished then captures a Monolith, casts a spell or starts combat. Tick is polled by the
  * agent and reports done only when both the move and the attack have finished. The attack can
- * finish at once, or later on a CombatEnded event or a spell callback. Targets are saved by tag
- * and looked up again on load.
+ * finish at once, or later on a CombatEnded event or a spell callback. Only the event or callback
+ * belonging to the current run counts, so a goal started again after an interrupted run is not
+ * finished by what the earlier run left waiting. Targets are saved by tag and looked up again on
+ * load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	/// True if the agent has finished attacking its target.
 	/// </summary>
 	private bool _finishedAttacking;
+
+	/// <summary>
+	/// True while OnCombatEnded is subscribed to CombatManager.CombatEnded.
+	/// </summary>
+	private bool _listeningForCombatEnd;
+
+	/// <summary>
+	/// Counts calls to Begin, so a spell callback left over from an earlier run can be told apart
+	/// from one belonging to the current run.
+	/// </summary>
+	private int _run;
 
 	public AIGoalAttack() : base(AIGoalType.Attack)
 	{
@@ -82,6 +95,12 @@
 	public override void Begin()
 	{
 		Logger.LogMessage("Beginning attack goal", Logger.LogType.AI);
+
+		// A run that was interrupted while its attack was still playing out may have left a
+		// CombatEnded subscription or a pending spell callback behind. Both are detached from this
+		// run so neither can report the new attack finished before it happens.
+		StopListeningForCombatEnd();
+		_run++;
 
 		// Flags are reset so a reused goal object does not report done from an earlier run.
 		_finishedMoving = false;
@@ -127,8 +146,8 @@
 			}
 
 			// Subscribed before the attack starts so that the end of the fight marks the attack
-			// finished.
-			CombatManager.Instance.CombatEnded += OnCombatEnded;
+			// finished, even if the fight ends before InitiateCombat returns.
+			StartListeningForCombatEnd();
 
 			// Attacking from a forest reveals the Agent.
 			if ((Agent.Actor.VisibleState & Constants.VisibleStates.Forest) == Constants.VisibleStates.Forest) {
@@ -138,19 +157,32 @@
 
 			// Attack the target. If this agent has a spell in range of the target and it seems beneficial,
 			// cast it instead of attacking.
-			if (spell != null && spell.CanAICastOn(targetCell))
-				spell.Cast(Agent.Actor, targetCell, OnCombatEnded);
+			bool attacked;
+			if (spell != null && spell.CanAICastOn(targetCell)) {
+				// The callback only counts if it arrives during the run that cast the spell.
+				int run = _run;
+				spell.Cast(Agent.Actor, targetCell, () => {
+					if (run == _run)
+						OnCombatEnded();
+				});
+				attacked = true;
+			}
 			else {
 				// InitiateCombat returning false means no combat began, so the attack counts as
-				// finished right away.
+				// finished right away. A true result leaves the flag alone: the fight may already
+				// have ended inside the call and marked the attack finished.
 				if (_targetActor != null)
-					_finishedAttacking = !MapManager.instance.InitiateCombat(Agent.Actor, _targetActor);
+					attacked = MapManager.instance.InitiateCombat(Agent.Actor, _targetActor);
 				else
-					_finishedAttacking = !MapManager.instance.InitiateCombat(Agent.Actor, _targetStructure);
-			}
-
-			// One action point is spent whether a spell was cast or combat was started.
-			Agent.Actor.ActionPointsRemaining--;
+					attacked = MapManager.instance.InitiateCombat(Agent.Actor, _targetStructure);
+				if (!attacked)
+					_finishedAttacking = true;
+			}
+
+			// One action point is spent when a spell was cast or combat was started, and none when
+			// no attack took place.
+			if (attacked)
+				Agent.Actor.ActionPointsRemaining--;
 		}
 		else {
 			_finishedAttacking = true;
@@ -167,10 +199,34 @@
 	/// </summary>
 	void OnCombatEnded()
 	{
-		// This serves both as the CombatEnded handler and as the spell completion callback, so it
-		// unsubscribes itself in either case.
+		// This serves both as the CombatEnded handler and, through the run check, as the spell
+		// completion callback, so it unsubscribes itself in either case.
+		StopListeningForCombatEnd();
+		_finishedAttacking = true;
+	}
+
+	/// <summary>
+	/// Subscribes OnCombatEnded to CombatEnded, at most once at a time.
+	/// </summary>
+	void StartListeningForCombatEnd()
+	{
+		if (_listeningForCombatEnd)
+			return;
+
+		CombatManager.Instance.CombatEnded += OnCombatEnded;
+		_listeningForCombatEnd = true;
+	}
+
+	/// <summary>
+	/// Removes the CombatEnded subscription made by StartListeningForCombatEnd, if there is one.
+	/// </summary>
+	void StopListeningForCombatEnd()
+	{
+		if (!_listeningForCombatEnd)
+			return;
+
 		CombatManager.Instance.CombatEnded -= OnCombatEnded;
-		_finishedAttacking = true;
+		_listeningForCombatEnd = false;
 	}
 
 	public override bool Deserialize(Dictionary<string, object> dict)
